In the map settings dialog, switching the battle mode takes effect on the settings straight away, and closing the dialog keeps whatever was last picked. A player who tries out another mode has no way to go back except to remember which one was on before.

Let the dialog offer a way to return to the battle mode its settings had when they were handed to it. It should only be usable while the mode really differs from that one. Dialog layouts that do not include such a control must keep working as they do today.

The dialog edits the setting model live. The header comment says it plainly: the model's BattleMode is watched and pushed into the toggles, and a toggle switched on writes its mode back. There is no draft that gets accepted at the end. OnClickCloseButton plays a sound and destroys the game object, so by the time the player closes, the last mode they touched is already the setting.

That makes the toggles a poor place to experiment. Someone who opens the dialog on Simple and taps BossOnly out of curiosity sees only that BossOnly is on. Nothing in the fields holds the earlier mode: there are the buttons and toggles, the subscription handle and the two model properties. The SettingModel setter just forwards the value, so the starting mode is lost with the first switch.

I want one extra control that puts the starting mode back. The obvious alternative is to buffer the choice and write it only on closing, with a cancel path that drops it. I reject that because it changes when the model is updated, and anything else that follows BattleMode while the dialog is open would see different timing. Keeping live writes and remembering one value is smaller and leaves present behaviour alone.

Another option is to ask on closing whether to keep the new mode, using the same kind of yes/no popup the reset uses. That puts an extra question in front of every player who changed the mode on purpose, which is the common case. A button that can be ignored is kinder.

The remembered value needs a precise moment. I take it in the SettingModel setter, before the value is passed on to _settingModelProperty. The controller opens the dialog and then assigns MapModel and SettingModel, so the setter runs once per opening and sees the mode exactly as the caller has it. Waiting until the toggles are first filled looks tempting, but a toggle that starts switched on may well fire its own change handler during startup and write a mode first. Reading in the setter avoids depending on that order.

The setter accepts null today, because it forwards anything, and it must go on doing so. I therefore read BattleMode.Value only when the new model is not null. With null the remembered mode stays what it was, but it cannot be used, since IsBattleModeChanged answers false whenever there is no SettingModel. In both cases the setter also switches the undo button off, which is right because a freshly assigned model has nothing to undo.

The button itself is a serialized UIButton, declared like its neighbours. Existing prefabs do not have it assigned, so it is null there, and the code has to treat that as normal. Start wires it only when it is present, and SetUndoButtonEnabled returns early when it is not. For such a prefab the only remaining difference is one remembered value that nobody uses. Someone still has to place the button in the prefab for players to get the feature.

For the enabled state I use SetBattleMode, since that is where every mode reaching the toggles passes. After the three toggles are set, the button is enabled exactly when mode differs from _openedBattleMode. I compare the mode handed to the method rather than reading the model again, so the result does not rest on whether the property stores its value before or after notifying. A change that comes from somewhere other than a toggle is handled the same way.

Start also sets the state once, from IsBattleModeChanged. That covers a dialog whose button is enabled in the prefab while no model has been assigned: without that call it would look clickable with nothing behind it. Because it computes the state instead of simply forcing it off, it also gives the right answer should a mode change arrive before Start runs.

Take a model on Simple. Today the setter stores the model and nothing else; the player picks BossOnly, the model holds BossOnly, and closing leaves it there. With the new lines the setter also sets _openedBattleMode to Simple. Picking BossOnly brings SetBattleMode a mode different from Simple, so the button lights up. Pressing it writes Simple to the model, the toggles follow through the same watching path, and the comparison is now equal, so the button goes dark again.

If the same player picks BossOnly and then taps Simple by hand, the button goes dark as well, without having been pressed. That is the reason to compare modes instead of keeping a flag that says something was touched: a flag would leave the button lit with nothing to restore.

OnClickUndoButton writes to the model and does not set toggles itself. Setting them directly would give two ways of changing the mode that could drift apart. It also means a starting mode that none of the three toggles stands for is restored faithfully: the comparisons in SetBattleMode then turn all three off, which is how such a mode is displayed already. The click plays the same sound as closing, then checks IsBattleModeChanged once more, so a press left over from a model that has since been replaced by null does nothing.

Assigning a model again, even the same one, starts afresh from the mode it has at that moment. I think that is the sensible reading of being handed settings. The reset button stays out of this: if the reset callback changes the battle mode, undo still offers the mode from the assignment, because that is what it promises. Closing also stays as it is and keeps the current mode.

A test should open the dialog with a model on Simple and check that the button is disabled, switch to BossOnly and check that it is enabled, then press it and check that the model and the toggles are back on Simple with the button disabled. A second case should return to Simple by hand and expect a disabled button. A third should leave the button unassigned and go through opening, switching and closing without an exception, since that is the state of every prefab until someone adds the control.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows and edits the map's battle mode and offers a progress reset. Three toggles
  * mirror SettingModel.BattleMode. When a model arrives, its BattleMode is watched and pushed into
- * the toggles, and a toggle switched on writes its mode back. The reset button plays a sound and
+ * the toggles, and a toggle switched on writes its mode back. The mode a model has when it is
+ * assigned is remembered, and an optional undo button writes that mode back to the model. The
+ * undo button is enabled only while the mode differs. The reset button plays a sound and
  * opens a yes/no popup whose confirmation runs the OnClickResetButton callback with both models.
  * Closing destroys the dialog's game object.
  */
@@ -25,10 +27,20 @@
         [SerializeField][IgnoreNullCheck] private UIToggle _bossOnlyButton = null;
         [SerializeField][IgnoreNullCheck] private UIToggle _simpleButton = null;
         /// <summary>
+        /// Optional button that returns to the battle mode the dialog was opened with. It may be
+        /// left unassigned in the prefab; the dialog then simply offers no undo.
+        /// </summary>
+        [SerializeField][IgnoreNullCheck] private UIButton _undoButton = null;
+        /// <summary>
         /// Subscription to the current SettingModel's BattleMode, kept so it can be released when
         /// another model is assigned.
         /// </summary>
         private IDisposable _currentDisposable;
+        /// <summary>
+        /// BattleMode the current SettingModel had at the moment it was assigned. Meaningful only
+        /// while SettingModel is not null.
+        /// </summary>
+        private BattleMode _openedBattleMode;
         BehaviourEventProperty<HexMapModel> _mapModelProperty = new BehaviourEventProperty<HexMapModel>();
         BehaviourEventProperty<SettingModel> _settingModelProperty = new BehaviourEventProperty<SettingModel>();
 
@@ -54,7 +66,37 @@
         public SettingModel SettingModel
         {
             get { return _settingModelProperty.Value; }
-            set { _settingModelProperty.Value = value; }
+            set
+            {
+                // Remembered here rather than when the toggles are first filled, so that nothing
+                // the toggles write while starting up can replace the caller's mode.
+                if (value != null)
+                {
+                    _openedBattleMode = value.BattleMode.Value;
+                }
+
+                _settingModelProperty.Value = value;
+
+                // A model that has just been assigned has nothing to undo yet.
+                SetUndoButtonEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// True while the model's BattleMode differs from the one it had when it was assigned.
+        /// Always false without a model.
+        /// </summary>
+        private bool IsBattleModeChanged
+        {
+            get
+            {
+                if (SettingModel == null)
+                {
+                    return false;
+                }
+
+                return SettingModel.BattleMode.Value != _openedBattleMode;
+            }
         }
 
         /// <summary>
@@ -93,6 +135,15 @@
             _closeButton.onClick.Clear();
             _closeButton.onClick.Add(new EventDelegate(OnClickCloseButton));
 
+            if (_undoButton != null)
+            {
+                _undoButton.onClick.Clear();
+                _undoButton.onClick.Add(new EventDelegate(OnClickUndoButton));
+            }
+
+            // Covers a prefab whose undo button is enabled although no model has been assigned.
+            SetUndoButtonEnabled(IsBattleModeChanged);
+
             _normalButton.onChange.Clear();
             _normalButton.onChange.Add
             (
@@ -147,12 +198,43 @@
             _normalButton.value = mode == BattleMode.Normal;
             _bossOnlyButton.value =  mode == BattleMode.BossOnly;
             _simpleButton.value = mode == BattleMode.Simple;
+
+            // Compared by mode, so going back to the first mode by hand also disables the button.
+            SetUndoButtonEnabled(mode != _openedBattleMode);
         }
 
         void OnClickCloseButton()
         {
             SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Writes the remembered mode to the model only; the toggles and the undo button follow
+        /// through the BattleMode subscription, as they do for any other mode change.
+        /// </summary>
+        void OnClickUndoButton()
+        {
+            SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
+            if (!IsBattleModeChanged)
+            {
+                return;
+            }
+
+            SettingModel.BattleMode.Value = _openedBattleMode;
+        }
+
+        /// <summary>
+        /// Switches the undo button on or off; does nothing when the prefab has no undo button.
+        /// </summary>
+        void SetUndoButtonEnabled(bool isEnabled)
+        {
+            if (_undoButton == null)
+            {
+                return;
+            }
+
+            _undoButton.isEnabled = isEnabled;
         }
 
         void OnClickResetButtonCore(Action<HexMapModel, SettingModel> action)
